Upgrade and repair actions keep counting down after their building has been destroyed, then report success for something that no longer exists. In addition, if any completion callback throws, creation included, the action never counts as handled and the callback is invoked again on every later call.

An upgrade or repair whose building is destroyed during the wait should end at the next handling call and report false. All three actions should report their outcome at most once, even when the callback throws. Delays, successful results and actions given no building should stay as they are.

The three actions share one shape: wait until enough game time has passed, call the callback with true, then set isHandled. That is fine as long as nothing goes wrong during the wait or inside the callback. I see two ways it goes wrong, and they meet in the same few lines.

The first concerns the building. Upgrade and repair are both constructed with an IBuilding, yet HandleAction in neither of them looks at it. The only thing tested is elapsed time. In a tower defence game a building can plausibly be destroyed within the 3 seconds of an upgrade, and more easily within the 7 seconds of a repair. The callback still receives true, so whoever ordered the work is told it succeeded.

The second concerns the order of the last statements. isHandled becomes true only after the callback returns. If the callback throws, the assignment is skipped, the elapsed time stays past the delay, and the next HandleAction call goes straight into the callback again. The two problems probably feed each other, because a callback that touches a destroyed Unity object is a likely source of exactly such an exception.

Take a repair created at 20.0 whose building is destroyed at 22.0. Under the present lines, a call at 22.5 returns early because 7 is greater than 2.5, and the first call at or after 27.0 invokes the callback with true. Under the new lines the call at 22.5 finds the building destroyed, marks the action handled and invokes the callback with false. A call at 27.0 then returns at once and reports nothing further.

For the throwing case, take a creation started at 10.0 whose callback throws. Today the call at 13.0 throws with isHandled still false, and a call at 13.5 runs the callback a second time. With the flag set first, the call at 13.0 still throws to its caller, but the action is already handled and the call at 13.5 does nothing. For creation this matters because a callback that fails halfway may already have done part of its work, and repeating it could repeat that part.

Detecting destruction needs care in Unity. The field is typed as an interface, so comparing it with null is a plain reference comparison, and a destroyed component still has a live managed reference. The overloaded equality on UnityEngine.Object is what reports a destroyed object as null. So I convert the reference to UnityEngine.Object first and compare that. Going through object in the conversion keeps it independent of how IBuilding is declared.

The conversion can also yield nothing, in two situations: no building was passed, or the implementation is not a Unity object. Neither is evidence of destruction, so the check answers false and the action proceeds on its timer as it does now. I don't want to turn a missing building into a failure here, because today such an action completes with true and a caller may depend on that.

Reporting false seems better than dropping the action silently. The callback already takes a bool and these handlers only ever pass true, so false is the natural way to say the work did not happen. Silence would leave the caller waiting for an answer that never comes. What the existing callbacks do with false still has to be checked; one that ignores its argument behaves no worse than when it is told true about a destroyed building.

I also considered testing the building only when the delay runs out. That would be a smaller change, but it keeps a pointless action alive for up to 7 seconds and delays the bad news for no gain. Checking before the timer ends it on the next call, and a success can still never be reported for a building that is already gone by then.

Another route would be to give TryCancelWaitHandling a real body and have something cancel the action when a building dies. The header says cancellation does nothing, and changing that would alter what happens for every caller that tries to cancel, which is a separate decision. It would also need code elsewhere to notice the destruction. The action already holds the building, so it can notice by itself.

I don't wrap the callback in a try block. Swallowing the exception would hide a real fault, and this code has no convention for reporting one. Setting isHandled first is enough: the exception still reaches the caller, only the repetition goes away. An early return on an already handled action belongs with it, since a direct HandleAction call after the end would otherwise report again. A callback that used to succeed on a second attempt after throwing no longer gets one; I accept that, because a retry on every call was never a deliberate policy.

Upgrade and repair now have two ways to end, so each gets a small private method that sets the flag and passes the result to the callback. Creation has only one ending and no building to watch, so it stays inline. The destruction test is the same for both building actions and has one subtle comparison in it, so I keep it in a single internal helper. The constructors keep their signatures: the code that broadcasts these actions to GameHandler as late update handlers passes the same arguments as before.

One limit is worth knowing. Unity's Destroy does not take effect at the moment it is called, so an action handled later in the same frame may still see the building as alive. If the delay happens to expire in that very frame, it reports true. I think that is acceptable, since the building does still exist then. A building that is merely deactivated is not destroyed either, and its action runs on as now.

Tests should pin down a building destroyed mid-wait giving exactly one false before the delay ends, for both upgrade and repair, and a surviving building giving one true at 3 and 7 seconds. A null building and an IBuilding that is not a Unity object should still complete with true. For all three actions, a throwing callback should be entered once, with IsHandled true afterwards, and a further HandleAction call should do nothing. The header comment has to change as well, because it promises that a queued action always runs after its delay.

@@ -1,9 +1,12 @@
 /*
  * Three timed action handlers, for building creation, upgrade and repair. Each one records
  * Time.time when it is constructed. Every HandleAction call returns early until its delay has
- * passed (3, 3 and 7 seconds). It then invokes its callback with true and marks itself handled, so
- * CanHandle returns false from then on. Cancellation does nothing, so a queued action always runs
- * once its delay has passed.
+ * passed (3, 3 and 7 seconds). It then marks itself handled, so CanHandle returns false from then
+ * on, and invokes its callback with true.
+ * Upgrade and repair also watch their building. If it is destroyed during the wait, the next
+ * HandleAction call ends the action early and invokes the callback with false.
+ * An action ends only once: a callback that throws is not invoked again. Cancellation does
+ * nothing, so a queued action always waits for one of these endings.
  */
 using UnityEngine;
 using TowerDefence.Save;
@@ -31,12 +34,14 @@
 				// 10.0, a call at 12.5 returns early (3 > 2.5), and a call at 13.0 fires because 3
 				// > 3 is false.
 				if(timeToBuild > (Time.time - initialTime)) return;
+				if(IsHandled()) return;
+				// Marked before the callback runs, so a callback that throws is not invoked again.
 				// A null callback still marks the action handled, so it stops being offered.
+				isHandled=true;
 				if(onBuildingCreationComplite!=null)
 				{
 					onBuildingCreationComplite (true);
 				}
-				isHandled=true;
 
 			}
 
@@ -55,12 +60,27 @@
 			}
 		}
 
+	// Tells whether the building of a waiting action has been destroyed in the meantime.
+	internal static class BuildingDestructionCheck
+	{
+		public static bool IsDestroyed(IBuilding building)
+		{
+			// Comparing the interface with null only compares references. The == operator of
+			// UnityEngine.Object is the one that reports a destroyed object as null.
+			UnityEngine.Object unityObject=(object)building as UnityEngine.Object;
+			// No building, or one that is not a Unity object, does not count as destroyed.
+			if((object)unityObject == null) return false;
+			return unityObject == null;
+		}
+	}
+
 	public class UpgradeBuildingAction : IActionHandler 
 	{
 	private IBuilding building;
 		OnCommandComplite onCommandComplite;
 		private bool isHandled=false;
 		private float initialTime;
+		// The wait is cut short if the building is destroyed.
 		private float timeToUpgrade = 3f;
 
 		public UpgradeBuildingAction (IBuilding aBuilding, OnCommandComplite anOnCommandComplite)
@@ -73,14 +93,29 @@
 		public void HandleAction(GlobalGameContext context)
 		{
 
+			if(IsHandled()) return;
+			// There is nothing left to upgrade, so the action fails without waiting any longer.
+			if(BuildingDestructionCheck.IsDestroyed (building))
+			{
+				Complete (false);
+				return;
+			}
 			// Same timing rule as building creation: the callback fires once 3 seconds have
 			// elapsed.
 			if(timeToUpgrade > (Time.time - initialTime)) return;
+			Complete (true);
+
+		}
+
+		private void Complete(bool isSuccessful)
+		{
+
+			// Marked before the callback runs, so a callback that throws is not invoked again.
+			isHandled=true;
 			if(onCommandComplite!=null)
 			{
-				onCommandComplite (true);
+				onCommandComplite (isSuccessful);
 			}
-			isHandled=true;
 
 		}
 
@@ -105,6 +140,7 @@
 		OnCommandComplite onCommandComplite;
 		private bool isHandled=false;
 		private float initialTime;
+		// The wait is cut short if the building is destroyed.
 		private float timeToRepair = 7f;
 
 		public RepairBuildingAction (IBuilding aBuilding, OnCommandComplite anOnCommandComplite)
@@ -117,13 +153,30 @@
 		public void HandleAction(GlobalGameContext context)
 		{
 
-			// Example: created at 20.0, the callback fires on the first call at or after 27.0.
+			if(IsHandled()) return;
+			// Example: created at 20.0 and the building destroyed at 22.0, the first call after
+			// that reports false.
+			if(BuildingDestructionCheck.IsDestroyed (building))
+			{
+				Complete (false);
+				return;
+			}
+			// Example: created at 20.0 and the building still there, the callback fires on the
+			// first call at or after 27.0.
 			if(timeToRepair > (Time.time - initialTime)) return;
+			Complete (true);
+
+		}
+
+		private void Complete(bool isSuccessful)
+		{
+
+			// Marked before the callback runs, so a callback that throws is not invoked again.
+			isHandled=true;
 			if(onCommandComplite!=null)
 			{
-				onCommandComplite (true);
+				onCommandComplite (isSuccessful);
 			}
-			isHandled=true;
 
 		}
 
